A full reindex of an application (the Index job) rebuilds nodes and the files behind file nodes, but never touches work contents. The only way to index work contents is one explicit page at a time, or from a list of entities already in hand. After a search index is wiped or rebuilt, work contents stay missing until someone pages through them by hand.

A full reindex should cover work contents too, page by page, starting from a given page if needed. As with nodes, a failing page should be logged and should not stop the job.

Today the entry points for a whole-application reindex are Index(Guid) and Index(string). The string overload parses the id and, if it is a GUID, returns IndexNodes(appId). That call walks every node page with GetRecursive and IncludeFile set, so nodes and the FileEntity records behind file nodes are reindexed. Nothing in that path looks at _workContentRepository or _workContentSearchService. Work contents only reach the search index in three ways: IndexWorkContent for one entity, IndexWorkContents with a list, or IndexWorkContents with a single page through a WorkContentQueryModel or through the currentPage/pageSize/sort overload. None of these walks all pages. So after an index is dropped, work contents are missing until someone schedules each page by hand, and that person has to guess how many pages there are.

I want a paged walk for work contents that mirrors IndexNodes. There is a parameterless form for the application and a form that takes a start page, so a job that died partway can resume. Index(string) should then run both walks.

The node walk knows its page count up front because it calls _nodeRepository.GetCountAsync. The only work content repository call in this class is ListAllAsync(applicationId, queryModel, true). I should not assume a count method exists on that repository. The walk therefore has to find the end by itself. It fetches page after page with a fixed page size of 100, the same fixed size the node walk uses. It stops at the first page that comes back empty, or at the first page with fewer items than the page size. This relies on ListAllAsync honouring CurrentPage and PageSize when its third argument is true. That is probably the case, because the existing single-page overload already logs its result as "Current page … page size …". If a repository ignored paging and held at least 100 items, a walk like this would never end, so I still need to confirm that before relying on it.

I also considered routing each page through the existing public IndexWorkContents(applicationId, queryModel). That method catches everything and returns nothing, so the loop could not tell an empty page from a failed one, and it would lose the item count it needs to stop. It also re-fetches the page inside its own try. Instead the loop fetches the page itself into a List<WorkContentEntity>. It then hands the list to a small private wrapper, which calls the existing private IndexWorkContents(applicationId, contents, currentPage) inside a try/catch. The private method does not catch anything. That is right for its current callers, which either have their own try or return the task to Hangfire. For the walk, though, I want the node behaviour: one bad page is logged and the next page is still tried.

Fetch failures are a different matter. If ListAllAsync throws, there is no count to fall back on and no safe way to know whether later pages exist. So a fetch failure ends the walk. The outer catch logs it with the current page and page size, and the finish message is still written. The class summary promises that most methods log rather than throw so that Hangfire sees success, and this keeps that promise. The outer try also covers the wrapper calls, but the wrapper already swallows indexing errors, so in practice only fetch errors reach it.

For the query I copy the settings of the int/int/string overload: PageSize, GetRecursive = true and IncludeFile = true. Sort is left unset because there is no caller to supply one. The start page is clamped with Math.Max(startPage, 1). A zero or negative start then begins at the first page instead of asking the repository for a page that probably does not exist.

Here is an example with 250 work contents. Today a full Index indexes 0 of them. With the new walk, page 1 returns 100 items, which are indexed, and 100 is not below 100, so the walk goes on. Page 2 also returns 100 and the walk continues. Page 3 returns 50, which are indexed, and because 50 is below 100 the walk stops without a fourth fetch. That makes three pages and 250 documents. With exactly 200 items, pages 1 and 2 are full, page 3 comes back empty and the walk stops before indexing anything. That costs one extra query, which is acceptable without a count. With zero items the first fetch is empty and nothing is indexed, but the start and finish messages are still logged.

A resumed run with startPage 3 over those 250 items fetches page 3 only, indexes its 50 items and stops. A startPage of 5 gets an empty page straight away and indexes nothing.

Index(string) becomes async. After a successful parse it awaits IndexNodes(appId) and then IndexWorkContents(appId). Both swallow their own failures: the node walk through its own try/catch and the new walk through its outer catch. A node failure therefore does not skip work contents. When the string is not a GUID the method still does nothing and completes normally. Its signature is still a Task-returning Index(string), so the interface contract behind ISearchIndexer, which NodeMngIndexer is registered under, is unchanged. Index(Guid) still delegates to the string overload, so it gains the work content pass for free. I update the comment above the parse to say that work contents follow the nodes.

The new overloads are IndexWorkContents(Guid) and IndexWorkContents(Guid, int). They do not clash with the existing overloads, which take an IEnumerable, a WorkContentQueryModel, a WorkContentEntity through IndexWorkContent, or the four-argument form. When IndexWorkContents(applicationId, 1) is called, the literal resolves to the (Guid, int) form. I give them [DisableMultipleQueuedItemsFilter] and make them virtual like their neighbours. If they are enqueued as separate jobs, Hangfire then treats them the same way as the node walk.

The private wrapper is passed a List, so the wrapped method's contents.Count() in its log line does not enumerate anything twice. The loop uses the list's Count for the stop test.

The walk logs "Indexing the WorkContentEntity..." at the start and "Finish indexing WorkContentEntity." at the end. This matches the node walk's opening and closing messages, so a full Index run now shows two clearly bracketed phases in the log. The per-page messages come from the existing private method, which keeps its "-- Indexing … page N" format.

I also widen the class summary to say that a full index covers nodes, their files and work contents. Otherwise the summary would go on suggesting that work content indexing is only piecemeal.

Tests should pin down several things. Index with a valid id calls the work content repository with CurrentPage 1 and PageSize 100 after the node walk has run. A repository returning 100, 100, then 50 items leads to exactly three fetches and three IndexAsync calls on _workContentSearchService. Full pages followed by an empty page lead to one extra fetch and no indexing call for it. A throwing IndexAsync on page 1 still lets page 2 be fetched. A throwing ListAllAsync ends the walk without an exception escaping. A startPage of 0 fetches page 1. A non-GUID string touches neither repository.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Indexes nodes, files and work contents. Most methods log failures instead of throwing, so
-/// Hangfire sees these jobs succeed.
+/// Hangfire sees these jobs succeed. A full index of an application covers nodes, the files
+/// behind file nodes and work contents, each walked page by page.
 /// </summary>
 public class NodeMngIndexer : INodeMngIndexer
 {
@@ -310,6 +311,19 @@
         _logger.LogInformation($"-- Finish indexing  {nameof(WorkContentEntity)} page {currentPage}");
     }
 
+    private async Task IndexWorkContentPage(Guid applicationId, IEnumerable<WorkContentEntity> contents, int currentPage)
+    {
+        // Indexing errors for one page are logged here so the paging walk can go on with the next page.
+        try
+        {
+            await IndexWorkContents(applicationId, contents, currentPage);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to index {nameof(WorkContentEntity)}. Current page: {currentPage}.");
+        }
+    }
+
     [DisableMultipleQueuedItemsFilter]
     public virtual async Task IndexWorkContents(Guid applicationId, WorkContentQueryModel queryModel)
     {
@@ -343,6 +357,58 @@
     }
 
     [DisableMultipleQueuedItemsFilter]
+    public virtual async Task IndexWorkContents(Guid applicationId)
+    {
+        await IndexWorkContents(applicationId, 1);
+    }
+
+    [DisableMultipleQueuedItemsFilter]
+    public virtual async Task IndexWorkContents(Guid applicationId, int startPage)
+    {
+        _logger.LogInformation($"Indexing the {nameof(WorkContentEntity)}...");
+        // There is no count for work contents here, so paging stops at the first empty page or
+        // at the first page holding fewer items than the page size.
+        const int pageSize = 100;
+        WorkContentQueryModel queryModel = new WorkContentQueryModel
+        {
+            PageSize = pageSize,
+            GetRecursive = true,
+            IncludeFile = true
+        };
+
+        try
+        {
+            int currentPage = Math.Max(startPage, 1);
+            while (true)
+            {
+                queryModel.CurrentPage = currentPage;
+                List<WorkContentEntity> entities = (await _workContentRepository.ListAllAsync(applicationId, queryModel, true)).ToList();
+                if (!entities.Any())
+                {
+                    break;
+                }
+
+                // Page errors are caught by the wrapper, so one bad page does not stop the rest.
+                // A failed fetch ends the walk, since later pages cannot be known without it.
+                await IndexWorkContentPage(applicationId, entities, currentPage);
+
+                if (entities.Count < pageSize)
+                {
+                    break;
+                }
+
+                currentPage++;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to index the {nameof(WorkContentEntity)}. Current page: {queryModel.CurrentPage ?? 1}, page size {pageSize}.");
+        }
+
+        _logger.LogInformation($"Finish indexing {nameof(WorkContentEntity)}.");
+    }
+
+    [DisableMultipleQueuedItemsFilter]
     public Task IndexObject(Guid applicationId, NodeEntity node)
     {
         return this.IndexNode(applicationId, node);
@@ -370,15 +436,15 @@
     }
 
     [DisableMultipleQueuedItemsFilter]
-    public Task Index(string applicationId)
-    {
-        // A string that is not a GUID indexes nothing and completes quietly.
+    public async Task Index(string applicationId)
+    {
+        // A string that is not a GUID indexes nothing and completes quietly. Work contents are
+        // indexed after the nodes; both log their own failures, so one does not stop the other.
         if (Guid.TryParse(applicationId, out var appId))
         {
-            return IndexNodes(appId);
-        }
-
-        return Task.CompletedTask;
+            await IndexNodes(appId);
+            await IndexWorkContents(appId);
+        }
     }
 
     [DisableMultipleQueuedItemsFilter]
